Claiming an item from the daily rewards panel writes that claim's random results back onto the item template it was fetched from: the special number, its percent and, for most item types, the three jewel socket types. The template describes an item kind in general, so anything that reads the same template later can pick up one player's rolls as if they were the item's own data. A claim should leave the template exactly as it was. The item the player receives must keep the same rolls, ranges, socket rules and stats as today.

The item reward path asks DataController.GetInfoItemBytype for a template matching a type, level and color, and stores it in itemGet. From there it treats the template as a scratch pad. The rolled special number goes into itemGet.Information.numberSpecial, the rolled percent into percentSpecial, and the socket choices into typejewel1, typejewel2 and typejewel3. Only afterwards are all those fields read back and handed to Info.Create.

The new item itself comes out right, because the values are read back straight after being written. The trouble is what stays behind. A method whose name says it gets info by type most likely returns an entry from a loaded table rather than a fresh copy, and ItemController is probably a reference type. If so, every claim leaves its dice rolls in the game's item data for the rest of the session. I should still check how DataController builds its result, but this code has no business writing there either way.

A concrete claim shows it. Take type 0 with rannumber 4, randomPercent 22, and randomJewel1, randomJewel2 and randomJewel3 equal to 0, 1 and 1. Under the present lines the template ends up with numberSpecial 4, percentSpecial 22 and socket types 1, 3 and 3, whatever it held before. Info.Create receives the same 4, 22, 1, 3, 3. With the new lines Info.Create still receives 4, 22, 1, 3, 3, while the template keeps the values it had when it was fetched.

The second case worth following is a type the switch does not mention, such as 5. The switch has cases 0 to 4 only, so the socket types for type 5 are whatever the template says. If the template holds 2, 0 and 2, the present code passes 2, 0, 2 and so must the new code. The special number and percent, however, are written for every type, so even a type 5 claim marks its template today. That write has to go as well, not just the ones inside the switch.

The fix I want is to keep the rolls in local variables. The special number already lives in rannumber and the percent in randomPercent, so those two need no new storage: the assignments to the template can simply disappear, and Info.Create can take the two variables directly. The socket types do need somewhere to live, so I introduce typeJewel1, typeJewel2 and typeJewel3, one per socket.

Those three locals start from the template's own socket types, right after the template is fetched. That starting value is what preserves the type 5 behaviour: when no case matches, the locals still carry the template's values into Info.Create. Starting them at 0 would compile just as well and would quietly change the sockets of every type without a case, which is the easiest mistake to make here. Using var also lets them take the type the template field already has, so I assume nothing about its declaration.

I considered other routes. Saving the old values and restoring them after Info.Create would also leave the template clean at the end, but it is more code, and an exception in between would skip the restore. Copying the whole ItemController first would need knowledge of how that class is built and copied, and it may be a Unity component. Making GetInfoItemBytype return a copy would move the cost onto everything else that calls it, and some of those callers may count on receiving the shared entry. Not writing to the template at all is the smallest answer and the easiest to reason about.

I leave the structure of the switch alone. Cases 0 and 3 are identical, as are 1, 2 and 4, and folding them together is tempting. That would be a separate cleanup, though, and it would make it harder to confirm that each socket still gets the same value. Keeping each branch in place with only its target changed lets a reviewer check one thing: types 0 and 3 choose between 1 and 3, while types 1, 2 and 4 choose between 0 and 2.

Random behaviour has to stay the same too. I add no call to Random.Range, remove none and reorder none, so a fixed seed produces the same sequence and the same item as before. The positions in Info.Create matter as well: the three socket types come directly after the jewel fields, followed by the special number, the percent and then the Increase values. Each local has to take exactly the slot of the field it replaces, because swapping two integers there would probably compile without complaint.

Two comments become false with this and need to follow. The one on itemGet says the template is edited before being copied into a new Info; it should now say that the template is only read. The summary of the method says every template field is copied, whereas the special and socket values now come from the rolls and the remaining fields come from the template. I also want a short remark at the new locals explaining why they exist, so that nobody folds them back into the template later.

For callers nothing else moves. ShopController instantiates the panel and sets _time on it, and neither step touches this path. The one difference that code elsewhere could observe is that the template no longer changes after a claim. Something relying on that side effect seems unlikely, but a search for readers of numberSpecial and percentSpecial on templates is a cheap check.

A test should fetch a template, note its numberSpecial, percentSpecial and three socket types, call AddItemToList for the same type, level and color, and assert that all five are unchanged. It should also check the item added to the bag: for type 0 each socket is 1 or 3, for type 1 each is 0 or 2, and for type 5 the sockets equal the template's. Seeding Random and comparing the new item's special number and percent with the expected rolls would pin down that the reward itself has not shifted.

@@ -13,8 +13,8 @@
 public class DailyRewards : MonoBehaviour
 {
     /// <summary>
-    /// Item template fetched by AddItemToList; it is overwritten on each call and then edited
-    /// before being copied into a new Info.
+    /// Item template fetched by AddItemToList; the reference is replaced on each call and the
+    /// template is only read, never edited.
     /// </summary>
     private ItemController itemGet;
     /// <summary>
@@ -350,8 +350,9 @@
 
     /// <summary>
     /// Builds one item from the template for the given type, level and color. It rolls a special
-    /// number and percent and three jewel socket types. It then copies every template field into a
-    /// new Info and appends an ItemController to ItemBags. GameManager.CountList is incremented
+    /// number and percent and three jewel socket types. It then puts these rolls and the remaining
+    /// template fields into a new Info, leaving the template itself unchanged, and appends an
+    /// ItemController to ItemBags. GameManager.CountList is incremented
     /// first, so the new item's id is the incremented value.
     /// </summary>
     public void AddItemToList(int type, int levelItem, int color)
@@ -363,13 +364,17 @@
         var randomJewel2 = Random.Range(0, 2);
         var randomJewel3 = Random.Range(0, 2);
         itemGet = DataController.GetInfoItemBytype(type, levelItem, color);
+        // The rolls are kept in locals so that they never end up in the template. The socket types
+        // start from the template's values, which item types without a case below keep.
+        var typeJewel1 = itemGet.Information.typejewel1;
+        var typeJewel2 = itemGet.Information.typejewel2;
+        var typeJewel3 = itemGet.Information.typejewel3;
 
         int rannumber;
         // Only type 0 can roll 7, so the 1 to 4 percent branch is reached only by that type.
         if (type == 0)
             rannumber = Random.Range(0, 8);
         else rannumber = Random.Range(0, 7);
-        itemGet.Information.numberSpecial = rannumber;
         // Random.Range with ints excludes its upper bound, so case 4, for example, gives a percent
         // from 20 to 25.
         switch (rannumber)
@@ -400,80 +405,79 @@
                 break;
         }
 
-        itemGet.Information.percentSpecial = randomPercent;
         // Types 0 and 3 get socket type 1 or 3. Types 1, 2 and 4 get socket type 0 or 2. Any other
         // type keeps the template's socket types.
         switch (type)
         {
             case 0:
                 if (randomJewel1 == 0)
-                    itemGet.Information.typejewel1 = 1;
-                else
-                    itemGet.Information.typejewel1 = 3;
+                    typeJewel1 = 1;
+                else
+                    typeJewel1 = 3;
                 if (randomJewel2 == 0)
-                    itemGet.Information.typejewel2 = 1;
-                else
-                    itemGet.Information.typejewel2 = 3;
+                    typeJewel2 = 1;
+                else
+                    typeJewel2 = 3;
                 if (randomJewel3 == 0)
-                    itemGet.Information.typejewel3 = 1;
-                else
-                    itemGet.Information.typejewel3 = 3;
+                    typeJewel3 = 1;
+                else
+                    typeJewel3 = 3;
                 break;
             case 1:
                 if (randomJewel1 == 0)
-                    itemGet.Information.typejewel1 = 0;
-                else
-                    itemGet.Information.typejewel1 = 2;
+                    typeJewel1 = 0;
+                else
+                    typeJewel1 = 2;
                 if (randomJewel2 == 0)
-                    itemGet.Information.typejewel2 = 0;
-                else
-                    itemGet.Information.typejewel2 = 2;
+                    typeJewel2 = 0;
+                else
+                    typeJewel2 = 2;
                 if (randomJewel3 == 0)
-                    itemGet.Information.typejewel3 = 0;
-                else
-                    itemGet.Information.typejewel3 = 2;
+                    typeJewel3 = 0;
+                else
+                    typeJewel3 = 2;
                 break;
             case 2:
                 if (randomJewel1 == 0)
-                    itemGet.Information.typejewel1 = 0;
-                else
-                    itemGet.Information.typejewel1 = 2;
+                    typeJewel1 = 0;
+                else
+                    typeJewel1 = 2;
                 if (randomJewel2 == 0)
-                    itemGet.Information.typejewel2 = 0;
-                else
-                    itemGet.Information.typejewel2 = 2;
+                    typeJewel2 = 0;
+                else
+                    typeJewel2 = 2;
                 if (randomJewel3 == 0)
-                    itemGet.Information.typejewel3 = 0;
-                else
-                    itemGet.Information.typejewel3 = 2;
+                    typeJewel3 = 0;
+                else
+                    typeJewel3 = 2;
                 break;
             case 3:
                 if (randomJewel1 == 0)
-                    itemGet.Information.typejewel1 = 1;
-                else
-                    itemGet.Information.typejewel1 = 3;
+                    typeJewel1 = 1;
+                else
+                    typeJewel1 = 3;
                 if (randomJewel2 == 0)
-                    itemGet.Information.typejewel2 = 1;
-                else
-                    itemGet.Information.typejewel2 = 3;
+                    typeJewel2 = 1;
+                else
+                    typeJewel2 = 3;
                 if (randomJewel3 == 0)
-                    itemGet.Information.typejewel3 = 1;
-                else
-                    itemGet.Information.typejewel3 = 3;
+                    typeJewel3 = 1;
+                else
+                    typeJewel3 = 3;
                 break;
             case 4:
                 if (randomJewel1 == 0)
-                    itemGet.Information.typejewel1 = 0;
-                else
-                    itemGet.Information.typejewel1 = 2;
+                    typeJewel1 = 0;
+                else
+                    typeJewel1 = 2;
                 if (randomJewel2 == 0)
-                    itemGet.Information.typejewel2 = 0;
-                else
-                    itemGet.Information.typejewel2 = 2;
+                    typeJewel2 = 0;
+                else
+                    typeJewel2 = 2;
                 if (randomJewel3 == 0)
-                    itemGet.Information.typejewel3 = 0;
-                else
-                    itemGet.Information.typejewel3 = 2;
+                    typeJewel3 = 0;
+                else
+                    typeJewel3 = 2;
                 break;
         }
 
@@ -487,9 +491,9 @@
             itemGet.Information.priceBuy, itemGet.Information.name,
             itemGet.Information.jewel1,
             itemGet.Information.jewel2, itemGet.Information.jewel3,
-            itemGet.Information.typejewel1
-            , itemGet.Information.typejewel2, itemGet.Information.typejewel3, itemGet.Information.numberSpecial,
-            itemGet.Information.percentSpecial
+            typeJewel1
+            , typeJewel2, typeJewel3, rannumber,
+            randomPercent
             , itemGet.Information.Increase1, itemGet.Information.Increase2, itemGet.Information.Increase3);
 
         // Passing ItemBags.Count before the Add gives the item the index it will occupy in the
